Saving a file snapshot over an existing one destroys the old content before the new content is written. If the process dies or the write fails partway, the hidden file is left empty or cut short, no longer hidden, and cannot be loaded, so the recorded state of a transfer is lost. A failed or interrupted save should leave the previous snapshot intact, hidden and loadable. Loading should give either the complete old snapshot or the complete new one, and a load in progress should not make a save fail. The JSON format, the path and the method signatures must stay the same.

SaveToHiddenFile works directly on the target today. If the file exists, it clears the Hidden attribute, then File.Create opens the same path and truncates it to zero bytes, and only then does JsonSerializer.Serialize start producing content. Hidden goes back on after the stream is closed. From the truncation until the last byte is written, no valid snapshot exists anywhere on disk.

This matters because the upload service loads a snapshot from a path and saves back to that same path, so overwriting is a normal case. The snapshot carries the recorded Checksum and the LoadCompleted flag, and losing it probably means the service can no longer tell how far a transfer got.

Take a target that holds a good snapshot with LoadCompleted false, being saved again with LoadCompleted true. If the process stops just after File.Create, the present code leaves a visible file of zero bytes, and the next LoadFromFile throws a JsonException because empty input is not JSON. If the disk fills up instead, the caller gets an IOException, but the old snapshot is gone all the same. With the new code both cases leave the target as it was, hidden and with LoadCompleted false, which is an honest account of what was last saved.

The remedy is to never write into the target. I write the complete JSON to a staging file beside it, hide that, and then swap it in. For a target of C:\data\a.info the staging file is C:\data\a.info.snapshot-new. It has to sit in the same directory because a swap is only a rename within one volume; a file in the system temp folder could turn the last step back into a copy that can be interrupted. I choose a distinctive suffix over a plain .tmp because the upload code already deals in temporary files of its own, and I don't want to land on one of them.

Keeping the present structure and restoring a backup on failure is the obvious alternative, but it only helps when an exception is thrown. If the process is killed, no catch block runs, and LoadFromFile would then have to know about backups and choose between two files. With a swap the loader has one place to look, and whatever is there is complete.

For the swap itself I use File.Replace when the target exists and File.Move when it doesn't. Deleting the target and then moving would reopen a gap with no snapshot at all. The File.Move overload that overwrites exists only on newer runtimes, and I would rather not depend on the target framework here. On Windows File.Replace also carries over the old file's access rules, as overwriting in place does today. I pass true for ignoring metadata errors, since a service account that may write the file may not be allowed to copy its access rules, and that should not start failing saves.

The order of writes matters too. Closing a stream hands the data to the operating system, but a power loss can still keep the rename and lose the content. So the staging stream is flushed with Flush(true) before it is closed. That costs a disk flush per save, which seems acceptable for a small JSON document, though I would check that nobody saves snapshots in a tight loop.

The Hidden attribute needs care at both ends. Hiding the staging file before the swap means a first save never shows up unhidden under its final name. File.Replace may keep the attributes of the file it replaces, and an earlier interrupted save may have left that one visible, so I apply Hidden to the target again afterwards. The existing target no longer has to be unhidden first, because nothing calls File.Create on it any more.

A staging file can survive a killed process. The next save to the same path deletes it before creating its own, and deletion works on a hidden file where creating over it does not. When the save fails with an exception, the staging file is removed and the original exception is rethrown; trouble during that cleanup is swallowed so it can't mask the real cause. Code that enumerates the folder could briefly meet the extra hidden file, and that still has to be checked.

The path argument needs one precaution. File.Create(null) throws ArgumentNullException today, but null joined to a suffix is a perfectly good relative file name. Resolving the path with Path.GetFullPath first keeps the ArgumentNullException for null and an ArgumentException for an empty string, before anything is written. The staging name is 13 characters longer than the target, so a path right at the system's length limit would now fail; I accept that. Two simultaneous saves to one path can still collide, as they can today, and the loser gets an IOException or its FileNotFoundException subclass while the target stays whole.

LoadFromFile needs a small matching change. File.OpenRead shares only reading, so on Windows an open reader would block the swap, just as it blocks File.Create now. Opening with FileShare.Read and FileShare.Delete lets the swap proceed while the reader finishes with the version it opened. What is deserialized is unchanged, and a file that is already damaged still throws as before, because hiding that would misreport the state.

A test should save once and check that the file is hidden, loads back equal and has no staging file beside it. It should save again over the hidden file with LoadCompleted changed and see the new value. It should plant a garbage hidden staging file and confirm the next save succeeds. Most importantly, it should make a save fail, for example by holding the staging path open, and assert that the old snapshot still loads and is still hidden. A last case keeps a shared reader open during a save.

@@ -1,6 +1,8 @@
 /*
  * Captures a file's path, size, version, attributes and timestamps, with an optional MD5 checksum,
- * and saves that snapshot as JSON in a hidden file. LoadFromFile reads the snapshot back through
+ * and saves that snapshot as JSON in a hidden file. A save goes to a staging file beside the target
+ * and is swapped in once complete, so an interrupted save leaves the previous snapshot loadable.
+ * LoadFromFile reads the snapshot back through
  * the public setters, so the cached FileInfo stays null and CalcFileChecksum rebuilds it from
  * FileName when needed.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         [NonSerialized]
         private FileInfo fileInfo;
+
+        // Appended to the target path to name the staging file. It stays in the target's directory,
+        // because the final swap has to happen within one volume.
+        private const string StagingSuffix = ".snapshot-new";
 
         private string m_FileName = "";
 
@@ -83,18 +89,26 @@
 
         public void SaveToHiddenFile(string filePath)
         {
-            // A hidden file must lose its Hidden attribute first, because File.Create throws
-            // UnauthorizedAccessException when it overwrites a hidden file.
-            if (File.Exists(filePath))
-                File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.Hidden);
-            using (FileStream fs = File.Create(filePath))
+            // Resolving the path first makes a null or empty path fail here, before the suffix
+            // could turn it into a valid file name.
+            string targetPath = Path.GetFullPath(filePath);
+            string stagingPath = targetPath + StagingSuffix;
+
+            try
             {
-                JsonSerializer.Serialize(fs, this);
+                WriteStagingFile(stagingPath);
+                Hide(stagingPath);
+                SwapIn(stagingPath, targetPath);
             }
-            var ifi = new FileInfo(filePath);
-            // Hidden is applied through Add only after the stream is closed, once the content has
-            // been written.
-            ifi.Attributes = ifi.Attributes.Add(FileAttributes.Hidden);
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+
+            // The swap may keep the attributes of the replaced file, which can be visible, so
+            // Hidden is applied to the target as well.
+            Hide(targetPath);
         }
 
         public override string ToString()
@@ -102,9 +116,52 @@
             return FileName;
         }
 
+        private void WriteStagingFile(string stagingPath)
+        {
+            // An interrupted save can leave a hidden staging file behind. It can be deleted, but
+            // creating a file over it would throw UnauthorizedAccessException.
+            File.Delete(stagingPath);
+            using (var fs = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(fs, this);
+                // The content must be on disk before the swap makes it the current snapshot.
+                fs.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string stagingPath, string targetPath)
+        {
+            // Metadata errors are ignored, because the account may be allowed to write the file
+            // but not to copy its access rules.
+            if (File.Exists(targetPath))
+                File.Replace(stagingPath, targetPath, null, true);
+            else
+                File.Move(stagingPath, targetPath);
+        }
+
+        private static void Hide(string path)
+        {
+            var fi = new FileInfo(path);
+            fi.Attributes = fi.Attributes.Add(FileAttributes.Hidden);
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            // A failed cleanup must not mask the error that stopped the save.
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch
+            {
+            }
+        }
+
         public static TransferFileInfo LoadFromFile(string filePath)
         {
-            using (FileStream fs = File.OpenRead(filePath))
+            // Sharing Delete lets a save swap in a new snapshot during the read. The reader keeps
+            // the version it opened.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 return JsonSerializer.Deserialize<TransferFileInfo>(fs);
             }
